The template renderer tests check byte-size formatting at only a few fixed sizes and never at the unit boundaries. Nothing shows where bytes turn into KB, KB into MB, or MB into GB. Duration is checked only as zero, or as five minutes with both times in UTC. Reusing one renderer instance is not tested at all. The test-mail check accepts any output that contains "<html>", so a nested layout would still pass. The suite should cover the unit boundaries, durations across time-zone offsets and repeated rendering, and it should insist on exactly one layout for the test mail as it already does for the report.

The report test already guards against layout nesting. It asserts that the rendered HTML has exactly one "<html>" match, and its comment says the report must sit inside the layout once and not inside a second one. The test-mail test holds itself to a weaker standard. It calls Assert.Contains("<html>", html), which a doubly wrapped page would also satisfy. That is the easiest gap to close. I give the test-mail test the same Assert.Single check over the regex matches, which only tightens the existing assertion.

The size conversion is the second gap. ReportModelConvertsSizesAndDuration checks 1536, 1023, 3221225472 and 5 × 1024 × 1024. Together these show the format: the number is divided by 1024 per unit step, whole results have no decimals ("3 GB", "5 MB"), fractions keep one ("1.5 KB"), and anything below 1024 stays in "Bytes". What they do not show is the exact point where the unit changes. 1023 is pinned as "1023 Bytes", but 1024 itself is never tried. A comparison written as greater-than instead of greater-or-equal would keep every current assertion green and print "1024 Bytes". The same applies at 1024² and 1024³.

I want a theory rather than more lines in the existing fact. One data row per size makes each boundary its own case, and a failure then names the exact size. The rows are 512, 1023, 1024, 1536, 1048576, 5242880, 1073741824 and 3221225472. Each is checked through both SourceSizeString and SavedSizeString, because the current test uses different values for the two properties and never shows that they format alike. With the present suite, 1024 produces no assertion at all. With the theory it must read "1 KB", 1048576 must read "1 MB" and 1073741824 must read "1 GB". The rows that repeat existing values keep their expected strings unchanged.

All rows get the L suffix and the parameter is a long. The largest value does not fit in an int, and the sizes are assigned straight to SourceSize and SavedSize. These are probably long properties, since the existing test assigns 3221225472 to them without a cast.

Duration is the third gap. The only non-zero case is five minutes with both times at TimeSpan.Zero. That cannot tell a real instant difference apart from a subtraction of wall-clock values. I add a fact with a begin time of 05:00 at +02:00 and an end time of 03:05 in UTC. These instants are five minutes apart, so Duration must equal five minutes. A wall-clock difference would give minus one hour fifty-five. A second assertion in the same fact spans more than an hour, 03:00 to 04:30:15 UTC, so the hours component is exercised and not just minutes.

The fourth gap is reuse of a renderer. The layout-nesting worry in the first test's comment is exactly the kind of fault that appears on the second call, not the first, if a renderer keeps the previous body or layout state. I add a fact that renders two models with one BackupReportRenderer instance. The second output must contain exactly one "<html>". It must contain the second name and must not contain the first.

To keep that fact short, I add a small private factory that fills every property the first test sets except the two sizes: result, trigger type, begin and end times, and empty or single-entry arrays. I don't rely on the renderer coping with null collections, which nothing in the file establishes. The names are plain text without angle brackets, so the escaping already covered elsewhere does not affect the DoesNotContain check.

Since the regex is now used in three places, I import System.Text.RegularExpressions. The existing Assert.Single line becomes Regex.Matches(html, "<html>") instead of the fully qualified call. Its meaning is unchanged, and the comment above it still describes it accurately.

Nothing in the existing assertions is loosened or removed. ReportModelConvertsSizesAndDuration stays as it is, and the new theory only adds cases around it. The first rendering test keeps all its Contains checks, including "#c63f3f". The test-mail test still checks the message text and the version string, and only its layout check becomes stricter. No production code changes. If one of the boundary rows fails, that reports a real off-by-one in the model's conversion, which is the point of adding them.

@@ -4,6 +4,7 @@
  * in binary units, the duration and the assembly version.
  */
 using System;
+using System.Text.RegularExpressions;
 using Calbenex.Library.TemplateRenderer.Models.Backups.Reports;
 using Calbenex.Library.TemplateRenderer.Models.Tests;
 using Calbenex.Library.TemplateRenderer.Renderers.Backups.Reports;
@@ -38,7 +39,7 @@
 
             // Exactly one "<html>" shows the report is placed inside the layout once and not
             // nested in a second one.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(html, "<html>"));
+            Assert.Single(Regex.Matches(html, "<html>"));
             Assert.Contains("Nightly &lt;docs&gt;", html);
             Assert.Contains("disk full", html);
             Assert.Contains("host down", html);
@@ -50,6 +51,36 @@
             Assert.Contains("3 GB", html);
             Assert.Contains("00:05:00", html);
             Assert.Contains("#c63f3f", html);
+        }
+
+        [Fact]
+        public void RendererCanBeReusedWithoutNestingLayouts()
+        {
+            // A second call on the same instance must not carry over the first body or wrap the
+            // page in the layout again.
+            var renderer = new BackupReportRenderer();
+            renderer.Render(CreateReport("First run"));
+            var html = renderer.Render(CreateReport("Second run"));
+
+            Assert.Single(Regex.Matches(html, "<html>"));
+            Assert.Contains("Second run", html);
+            Assert.DoesNotContain("First run", html);
+        }
+
+        private static BackupReportTemplateModel CreateReport(string name)
+        {
+            return new BackupReportTemplateModel
+            {
+                Name = name,
+                Result = "Error",
+                TriggerType = "Scheduled",
+                BeginTime = new DateTimeOffset(2026, 1, 2, 3, 0, 0, TimeSpan.Zero),
+                EndTime = new DateTimeOffset(2026, 1, 2, 3, 5, 0, TimeSpan.Zero),
+                Errors = new[] { "disk full" },
+                Logs = new string[0],
+                Files = new string[0],
+                DeletedFiles = new string[0]
+            };
         }
 
         [Fact]
@@ -67,6 +98,41 @@
             Assert.Equal("5 MB", model.SavedSizeString);
         }
 
+        // Each unit starts exactly at the next power of 1024; the value one below stays in the
+        // smaller unit.
+        [Theory]
+        [InlineData(512L, "512 Bytes")]
+        [InlineData(1023L, "1023 Bytes")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(1048576L, "1 MB")]
+        [InlineData(5242880L, "5 MB")]
+        [InlineData(1073741824L, "1 GB")]
+        [InlineData(3221225472L, "3 GB")]
+        public void SizeStringsSwitchUnitAtEachPowerOf1024(long size, string expected)
+        {
+            var model = new BackupReportTemplateModel { SourceSize = size, SavedSize = size };
+            Assert.Equal(expected, model.SourceSizeString);
+            Assert.Equal(expected, model.SavedSizeString);
+        }
+
+        [Fact]
+        public void ReportModelMeasuresDurationBetweenInstants()
+        {
+            // 05:00 at +02:00 is 03:00 UTC, so the two instants are five minutes apart even
+            // though the wall-clock values differ by almost two hours.
+            var model = new BackupReportTemplateModel
+            {
+                BeginTime = new DateTimeOffset(2026, 1, 2, 5, 0, 0, TimeSpan.FromHours(2)),
+                EndTime = new DateTimeOffset(2026, 1, 2, 3, 5, 0, TimeSpan.Zero)
+            };
+            Assert.Equal(TimeSpan.FromMinutes(5), model.Duration);
+
+            model.BeginTime = new DateTimeOffset(2026, 1, 2, 3, 0, 0, TimeSpan.Zero);
+            model.EndTime = new DateTimeOffset(2026, 1, 2, 4, 30, 15, TimeSpan.Zero);
+            Assert.Equal(new TimeSpan(1, 30, 15), model.Duration);
+        }
+
         [Fact]
         public void TestSendMailRendersMessageAndVersion()
         {
@@ -77,7 +143,7 @@
 
             Assert.Contains("Mail sending works", html);
             Assert.Contains("Version " + version, html);
-            Assert.Contains("<html>", html);
+            Assert.Single(Regex.Matches(html, "<html>"));
         }
     }
 }
